The minimap lets players drag the main camera around, but it never shows which part of the map that camera is looking at, so players have to guess their position from the terrain. Show the main camera's visible ground area as an outline on the minimap picture. It should follow every camera movement, stay inside the picture near the map borders, and remain correct while the options screen is open. Its colour and thickness should be adjustable in the inspector. Clicking and dragging must work as before. No outline should appear in VR, in radar testing, or while the picture is hidden.

The minimap works in one direction only. getMapPosition turns a screen pixel into a world x/z, and rangeX and rangeZ hold the world units per minimap pixel for that purpose. Nothing in that mapping goes the other way, from a world position to a place on the picture. A player can therefore steer with the minimap but cannot read from it where the camera is. An outline of the visible ground needs that inverse, plus a way to find what ground the camera sees.

The second part looks as if it already exists, because there is a private helper called getWorldPositionFromScreenPoint. Its body does not match its name. It uses the incoming value directly as a world-space ray origin and casts along mc.transform.forward, so a pixel coordinate is treated as a location in the level. It also returns Vector3.zero when the cast finds nothing within 1000, which a caller cannot tell apart from a real hit at the origin.

The bottom-left pixel, (0, 0, 0), shows the problem. Under the present lines the ray starts at the world origin, wherever the camera stands, so panning the camera changes nothing. The top-right pixel of a 1920 by 1080 view starts the ray at world (1920, 1080, 0), far outside a border that runs from -100 to 100. With the new body both pixels go through main_camera.ScreenPointToRay, so the ray leaves the camera through the real corner of the view.

I rewrite that helper instead of adding a second one beside it. It is private, so no other class can depend on its result directly, and its name already describes what the outline needs. Leaving the old body in place would keep a trap for the next person who reads the name and trusts it.

For the ground I choose a mathematical plane over Physics.Raycast. A physics cast returns whatever collider is first in the way, so a view corner passing over a tall object would probably make the outline jump, and a miss would pull a corner to the world origin. The plane is horizontal and passes through the position of level, a Transform the class already holds. That assumes the level object's pivot sits at ground height, which is probably so but still has to be checked in the scenes. On hilly terrain the outline is an approximation, which is acceptable for an indicator.

A tilted camera can have its upper corners above the horizon, where the ray never meets the plane. Plane.Raycast returns false there, and for a shallow ray it can return a very large distance. In both cases I stop at the far clip distance and use that point. The far edge then lands in the right direction at the limit of what the camera can render, and every corner always has a position.

The inverse mapping, getMiniMapPoint, gives fractions of the border rectangle instead of pixels. With borders from -100 to 100 on both axes, a corner at world x -60 and z 20 becomes (0.2, 0.6). Fractions suit drawing because I can scale them into the local rect of miniMapImage, which works whatever mode or scale the canvas uses. On a picture 200 units square with a centred pivot, that corner lands at local (-60, 20). This lines up with clicks as long as the picture fills the square that clicks are mapped from, which is worth confirming at each interface scale.

Near the borders the camera sees ground beyond the map, so the corners fall outside 0 to 1. Clamping each corner separately would be shorter, but it would bend the slanted sides and misreport the shape. I clip each side as a segment instead. A side from (0.2, 0.6) to (1.2, 0.6) is cut at 0.8 of its length and ends at (1.0, 0.6), so it is 160 units long on that 200-unit picture. A side from (1.1, 0.2) to (1.3, 0.9) never enters the square and its object is switched off.

For drawing I use four thin Image objects as children of miniMapImage. UnityEngine.UI provides them, they render above their parent, and an Image without a sprite is a plain coloured rectangle. Each one pivots at the middle of its left end, so placing a side means setting its start, length and angle. They do not accept raycasts, so they should not intercept pointer events meant for the interface. Immediate-mode GL drawing would need a material and a render callback, and would not follow the canvas.

Timing matters as well. If the corners were computed in Update, the outline could lag a frame behind whenever the camera moves later in the same frame. LateUpdate runs after all Update calls, so a minimap drag shows up immediately. It also sits outside the early return for inOption, which is the behaviour I want: options should stop input, not freeze an indicator. mainCamera passes that state in through setInOption, so nothing changes on its side. The comments that say everything is paused have to be narrowed to input.

The border values mean nothing until setMiniMap has filled them in, and dividing by a zero-width border would give invalid positions. A mapReady flag is set once the ranges are computed, and LateUpdate keeps the outline hidden until then. The four objects also start inactive, so nothing flashes in the first frames.

Radar testing needs explicit handling. That branch disables miniMapImage and sets its alpha to zero, but neither affects child objects, so the outline would float over the test camera's view. Checking miniMapImage.enabled alone is not enough either, because loadMiniMapImage sets enabled back to true and may run after setMiniMap. The branch therefore clears mapReady. The enabled check still has a use, since it hides the outline whenever something else turns the picture off.

In VR, Start disables the component and takes the other branch, so the outline objects are never created and LateUpdate never runs. If no picture is assigned, creation stops early and viewOutline stays null, which LateUpdate treats as nothing to do. This matches the tolerance loadMiniMapImage already has for a missing image. The colour and width are public fields with defaults, so existing scenes should get a white outline two units thick without any setup.

Tests should pin the geometry first: the fraction for a known border and point, the cut at 0.8, and the side that disappears. A play-mode check should move the camera and confirm that the sides move in the same frame, including with setInOption(true). Others should cover a camera tilted above the horizon, where every coordinate must stay finite, and radar testing, where all four objects must stay inactive. The click mapping itself keeps its formula, so an existing drag should give the same world position.

@@ -3,7 +3,9 @@
  * square of currentMiniMapSize are mapped linearly onto the main camera's border rectangle in
  * world x/z. setMiniMap must run before clicks are handled, since it sets the scale and the
  * clickable bounds. In Update, a held left drag moves the main camera, and a right click sends the
- * selected units to the ground point under the mapped position. setInOption pauses all of this.
+ * selected units to the ground point under the mapped position. setInOption pauses this input.
+ * In LateUpdate, the ground area the main camera sees is outlined on the minimap image. The outline
+ * keeps following the camera while input is paused, and is absent in VR and radar testing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,19 @@
 	public GameObject testCamera;
 	public Transform miniMapFrame;
 	public Transform miniMapPanel;
+	// Look of the camera view outline. The width is in the minimap image's local units.
+	public Color viewOutlineColor = Color.white;
+	public float viewOutlineWidth = 2f;
 
     private Camera camera1;
     private Camera main_camera;
     private mainCamera mc;
     private Transform level;
+    // The four sides of the view outline. Stays null in VR or without a minimap image.
+    private RectTransform[] viewOutline;
+    private Vector2[] viewCorners = new Vector2[4];
+    // True once setMiniMap has read the borders, except in radar testing.
+    private bool mapReady;
     private float tempMinX;
     private float tempMinZ;
     private float tempMaxX;
@@ -58,12 +68,13 @@
             this.enabled = false;
         } else {
             loadMiniMapImage ();
+            createViewOutline ();
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // While inOption is set, nothing is processed, and currentMouseInputPos stops updating
+        // While inOption is set, no input is processed, and currentMouseInputPos stops updating
         // too.
         if (inOption) {
             return;
@@ -99,6 +110,25 @@
         }
 		currentMouseInputPos = Input.mousePosition;
 	}
+    // Runs after every Update, so the outline shows where the camera ended up this frame.
+    void LateUpdate () {
+        if (viewOutline == null) {
+            return;
+        }
+        if (!mapReady || !miniMapImage.enabled) {
+            setViewOutlineVisible(false);
+            return;
+        }
+        // Corners go around the view, so each side joins one corner to the next.
+        Rect view = main_camera.pixelRect;
+        viewCorners[0] = getMiniMapPoint(getWorldPositionFromScreenPoint(new Vector3(view.xMin, view.yMin, 0)));
+        viewCorners[1] = getMiniMapPoint(getWorldPositionFromScreenPoint(new Vector3(view.xMin, view.yMax, 0)));
+        viewCorners[2] = getMiniMapPoint(getWorldPositionFromScreenPoint(new Vector3(view.xMax, view.yMax, 0)));
+        viewCorners[3] = getMiniMapPoint(getWorldPositionFromScreenPoint(new Vector3(view.xMax, view.yMin, 0)));
+        for (int i = 0; i < viewOutline.Length; i++) {
+            placeOutlineSide(viewOutline[i], viewCorners[i], viewCorners[(i + 1) % viewCorners.Length]);
+        }
+    }
     /// <summary>
     /// Assumes pixel (0,0) is the minBoarder corner. For example, with a border x from -100 to 100
     /// and size 200, rangeX is 1, so pixel x 50 maps to world x -50. Screen y drives world z.
@@ -110,14 +140,23 @@
         return tempPos;
     }
 	private Vector3 getWorldPositionFromScreenPoint(Vector3 input){
-		// The input is used directly as a world-space ray origin along the main camera's forward.
-		// The method returns Vector3.zero when nothing is hit within 1000.
-		ray = new Ray (input, mc.transform.forward);
-		hit = new RaycastHit ();
-		if (Physics.Raycast (ray, out hit, 1000, -131073) == true) {
-			return hit.point;
+		// Finds where the view ray through the pixel meets a flat ground at the level's height.
+		// A ray that misses it, or meets it too far away, stops at the far clip distance, so a
+		// view corner above the horizon still gets a position.
+		ray = main_camera.ScreenPointToRay (input);
+		Plane ground = new Plane (Vector3.up, level.position);
+		float distance;
+		if (!ground.Raycast (ray, out distance) || distance > main_camera.farClipPlane) {
+			distance = main_camera.farClipPlane;
 		}
-		return Vector3.zero;
+		return ray.GetPoint (distance);
+	}
+	// The reverse of getMapPosition, but as fractions of the border rectangle: (0,0) is the
+	// minBoarder corner and (1,1) the maxBoarder corner. Points off the map fall outside 0 to 1.
+	private Vector2 getMiniMapPoint(Vector3 world){
+		float x = (world.x - tempMinX) / (tempMaxX - tempMinX);
+		float y = (world.z - tempMinZ) / (tempMaxZ - tempMinZ);
+		return new Vector2 (x, y);
 	}
     public void setMiniMap(Rect rect, float height, float width, float size) {
         if (!Option.runVR && !Option.radarMapTest) {
@@ -138,6 +177,8 @@
         // World units per minimap pixel on each axis, used by getMapPosition.
         rangeX = (tempMaxX - tempMinX) / currentMiniMapSize;
         rangeZ = (tempMaxZ - tempMinZ) / currentMiniMapSize;
+        // The borders are known from here on, so the view outline can be placed.
+        mapReady = true;
         maxX = currentMiniMapSize - 0.02f;
         maxY = currentMiniMapSize - 0.02f;
         minX = 0.02f;
@@ -164,6 +205,8 @@
             miniMapImage.enabled = false;
             camera1.enabled = true;
             camera1.orthographicSize = size;
+            // The outline's sides are children of the image and would stay visible without it.
+            mapReady = false;
             Color tempColor = miniMapImage.color;
             tempColor.a = 0;
             miniMapImage.color = tempColor;
@@ -193,6 +236,66 @@
     public void setInOption(bool input) {
         inOption = input;
     }
+    private void createViewOutline() {
+        if (!miniMapImage) {
+            return;
+        }
+        viewOutline = new RectTransform[4];
+        for (int i = 0; i < viewOutline.Length; i++) {
+            GameObject side = new GameObject("viewOutline" + i, typeof(RectTransform), typeof(Image));
+            side.layer = miniMapImage.gameObject.layer;
+            Image sideImage = side.GetComponent<Image>();
+            sideImage.color = viewOutlineColor;
+            sideImage.raycastTarget = false;
+            viewOutline[i] = side.GetComponent<RectTransform>();
+            viewOutline[i].SetParent(miniMapImage.transform, false);
+            // Pivot on the left end, so a side is placed by its start, length and angle.
+            viewOutline[i].pivot = new Vector2(0, 0.5f);
+        }
+        setViewOutlineVisible(false);
+    }
+    private void setViewOutlineVisible(bool visible) {
+        for (int i = 0; i < viewOutline.Length; i++) {
+            viewOutline[i].gameObject.SetActive(visible);
+        }
+    }
+    // from and to are minimap fractions, as returned by getMiniMapPoint.
+    private void placeOutlineSide(RectTransform side, Vector2 from, Vector2 to) {
+        bool visible = clipToMiniMap(ref from, ref to);
+        side.gameObject.SetActive(visible);
+        if (!visible) {
+            return;
+        }
+        Rect area = miniMapImage.rectTransform.rect;
+        Vector2 start = area.min + Vector2.Scale(from, area.size);
+        Vector2 line = Vector2.Scale(to - from, area.size);
+        side.localPosition = start;
+        side.sizeDelta = new Vector2(line.magnitude, viewOutlineWidth);
+        side.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg);
+    }
+    // Cuts the segment to the part inside the minimap. Returns false if no part is inside.
+    private bool clipToMiniMap(ref Vector2 from, ref Vector2 to) {
+        Vector2 delta = to - from;
+        float enter = 0;
+        float leave = 1;
+        if (!clipAxis(from.x, delta.x, ref enter, ref leave) || !clipAxis(from.y, delta.y, ref enter, ref leave)) {
+            return false;
+        }
+        to = from + delta * leave;
+        from = from + delta * enter;
+        return true;
+    }
+    // Narrows enter and leave to the share of the segment that lies between 0 and 1 on one axis.
+    private bool clipAxis(float start, float delta, ref float enter, ref float leave) {
+        if (Mathf.Approximately(delta, 0)) {
+            return start >= 0 && start <= 1;
+        }
+        float atMin = -start / delta;
+        float atMax = (1 - start) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+        leave = Mathf.Min(leave, Mathf.Max(atMin, atMax));
+        return enter <= leave;
+    }
     private void loadMiniMapImage() {
         if(miniMapImage){
             miniMapImage.enabled = true;
